The DQY area dialog can only be opened during an edit session, but it does not go away when that session ends. It stays on screen with a live editor after editing has stopped. If a new session starts, clicking the command does nothing, because the old dialog still counts as open.

When the edit session ends, the dialog should close, whether the edits were saved or discarded. Anything typed but not yet applied goes with it. The next click in a later session should open a fresh dialog. Opening, and clicking while the dialog is already open, should work as today.

The command describes itself as available only while an edit session is active and the target is a suitable polygon layer. That rule governs the moment of the click and nothing after it. The dialog it opens is modeless, so the user is free to stop editing while it is on screen, and nothing in the command reacts when they do. The condition that justified opening the dialog can lapse while the dialog stays up.

The cause is a missing link between the editor and the dialog. OnCreate looks up the editor extension by "esriEditor.Editor" and stores it in m_ipEditor, and that is all it does with it. OnClick passes that editor to the dialog, then shows it. The field m_dlgDQY is consulted only at the next click, and there only to decide whether a second copy would be opened.

Take a concrete sequence. The user starts editing, clicks, and gets a dialog; m_dlgDQY is not null and Visible is true. They stop editing, and the dialog stays. They start a second session and click again: the test m_dlgDQY == null || !m_dlgDQY.Visible works out as false || false, so nothing happens and the user is left with the form filled in for the first session. With the new behaviour, the end of the first session closes the form and m_dlgDQY becomes null, so the second click makes the test true and builds a new dialog.

The editor already announces this moment through the OnStopEditing event of IEditEvents_Event, so I listen to that. The alternative the code itself suggests is to do the check in Enabled, since the availability rule is evaluated there. I don't want that: a property getter that closes windows is a nasty surprise, and its timing depends on when the host happens to poll it. Another option is to let the dialog watch the editor. That is workable, but the command already owns both the editor reference and the dialog's lifetime, so the rule fits best here.

I subscribe once in OnCreate, right after the editor is found. Subscribing on each click would mean pairing every subscription with a removal, and a dialog that is hidden instead of closed would make that pairing fragile. The cast to IEditEvents_Event uses as with a null check, so an editor that is missing or offers no such event leaves the command working exactly as it does now, only without the automatic closing. The handler takes the save flag the event supplies and ignores it, because the session is over either way.

The second part is knowing when the dialog is gone. Today the field keeps pointing at a form the user has already closed until another click replaces it. Harmless so far, but a handler that calls Close on whatever the field holds should not be handed a dead form. I therefore attach to FormClosed when the dialog is built and clear the field there. If the user closes the dialog by hand and then stops editing, the present code still holds the closed form; with the change the field is already null and the stop handler returns at once.

The FormClosed handler compares the sender with the current field before clearing it. A hidden dialog is not a closed one, and OnClick builds a replacement whenever the previous one is not visible. If the hidden form closed later, an unconditional reset would forget the replacement that is actually on screen. The comparison costs nothing and rules that out.

There is one case where the dialog may survive: a form can cancel its own closing. Whether this dialog ever does so still has to be checked, along with whether its closing code touches the editor in a way that matters after editing has stopped. If it does refuse, FormClosed is not raised, the field keeps its value, and a click still does not produce a second copy. I prefer that to forcing a Dispose and skipping whatever the dialog does on close. Unapplied input is lost when it closes normally, which seems right, as it belonged to a session that no longer exists.

I leave a change of target layer alone. The availability rule mentions the layer too, but switching targets in mid-session is routine, and the user can switch back; throwing away their input for that would be worse than the present behaviour. Test code in the program calls OnCreate with an application and then OnClick directly, so OnClick must not start demanding an active session, and it doesn't.

A test should open the dialog, raise the stop event with save true and again with false, and see the form closed both times. It should then click again and find a new dialog, not the old one. Two more cases are worth pinning: stopping when no dialog was ever opened does nothing, and stopping after a manual close raises no error. The opening comment and the comment on m_dlgDQY also need to describe the new lifetime.

@@ -2,8 +2,9 @@
  * Opens a modeless dialog for creating DQY areas. The command is available only while the Nautical
  * extension is enabled, an edit session is active and the current edit target is a polygon layer
  * that is not annotation. OnCreate finds the editor extension that both Enabled and the dialog
- * rely on, and OnClick hands the application and that editor to the dialog. The COM functions add
- * and remove the class in the ArcMap command category using its GUID.
+ * rely on and listens for the end of the edit session, and OnClick hands the application and that
+ * editor to the dialog. A dialog still open when the edit session ends is closed with it. The COM
+ * functions add and remove the class in the ArcMap command category using its GUID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,8 +43,9 @@
         private IEditor m_ipEditor;
         private IPLTSDesktopUtils m_ipPltsDesktopUtils;
         /// <summary>
-        /// Last dialog opened; kept so that a click while it is still visible does not open a
-        /// second copy.
+        /// Last dialog opened, or null when there is none or it has been closed; kept so that a
+        /// click while it is still visible does not open a second copy, and so that it can be
+        /// closed when the edit session ends.
         /// </summary>
         private CreateDQYDialog m_dlgDQY;
 
@@ -126,6 +128,15 @@
             // The editor extension is looked up by this ProgID string rather than by a CLSID.
             uid.Value = "esriEditor.Editor";
             m_ipEditor = Application.FindExtensionByCLSID(uid) as IEditor;
+
+            // The dialog is modeless, so the user can stop editing while it is open; the editor
+            // event is the signal to close it.
+            IEditEvents_Event ipEditEvents = m_ipEditor as IEditEvents_Event;
+            if (ipEditEvents != null)
+            {
+                ipEditEvents.OnStopEditing +=
+                    new IEditEvents_OnStopEditingEventHandler(EditEvents_OnStopEditing);
+            }
         }
 
         public override void OnClick()
@@ -135,10 +146,43 @@
             if (m_dlgDQY == null || !m_dlgDQY.Visible)
             {
                 m_dlgDQY = new CreateDQYDialog();
+                m_dlgDQY.FormClosed += new FormClosedEventHandler(DlgDQY_FormClosed);
                 m_dlgDQY.Application = this.Application;
                 m_dlgDQY.Editor = m_ipEditor;
                 m_dlgDQY.Show(NativeWindow.FromHandle(new IntPtr(Application.hWnd)));
             }
+        }
+
+        /// <summary>
+        /// Runs when the edit session ends, whether the edits were saved or discarded, and closes
+        /// the dialog that was opened during it.
+        /// </summary>
+        private void EditEvents_OnStopEditing(bool save)
+        {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Closes the current dialog, if there is one.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (m_dlgDQY == null)
+                return;
+
+            // The reference is dropped in DlgDQY_FormClosed and not here, so a dialog that cancels
+            // its closing is still known to OnClick.
+            m_dlgDQY.Close();
+        }
+
+        /// <summary>
+        /// Forgets the dialog once it has closed, by the user or by the end of the edit session.
+        /// </summary>
+        private void DlgDQY_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A hidden dialog may already have been replaced by a newer one, which must be kept.
+            if (object.ReferenceEquals(sender, m_dlgDQY))
+                m_dlgDQY = null;
         }
 
         public override bool Enabled
